Editing the schedule of a recurrence that already exists is awkward. Converting a Schedule to a RecurrenceDTO fills the schedule settings only, so the result lacks the recurrence's ID, next run date and next run description, and a caller has to copy settings across by hand. Let a caller write a Schedule into a RecurrenceDTO it already holds, keeping those three values. A Schedule whose Id belongs to another recurrence must be refused with an ArgumentException; one without an Id is accepted. A refused or failed conversion must leave the recurrence untouched. Existing conversions keep their results.

ToDTO turns a Schedule into a RecurrenceDTO and hands back the object it filled. The comment in FromDTO states the gap plainly: that direction also fills Id, NextRecurrence and NextRecurrenceDescription, ToDTO does not write them back, and a Schedule sent through ToDTO loses them. That is acceptable for a new recurrence, which has no identity or next run yet. It is a poor fit for an edit, where the caller already holds the recurrence and only wants its settings changed.

Take a recurrence whose ID prints as 42, with Interval 1 and a NextRecurrence already set, and a Schedule with Id "42" and Interval 2. Today ToDTO gives an object with Interval 2, but nothing from the Schedule's Id or next run reaches it, so it cannot stand in for the recurrence that was edited. With the new method, UpdateDTO, the caller passes both objects: Interval becomes 2 on the recurrence it already holds, the ID still prints as 42, and NextRecurrence and its description are as they were.

The obvious alternative is to make ToDTO write the three values itself. I decide against it. FromDTO produces Id with ToString, and going back would need a parse into whatever type the ID has, plus a rule for a Schedule that has no Id. It would also change what present callers of ToDTO receive. The next run values are probably computed by the scheduling side, so taking them from an API object would let a client overwrite them. Leaving them on the target avoids all of that.

UpdateDTO is a separate public method, while the field copying moves into a private CopyToDTO that both entry points use, so the list of fields exists once and a new field cannot reach one path and miss the other. ToDTO keeps its signature, its type check and its message, and then calls the copy and returns the same object. The mapper is created with a plain parameterless constructor by the mapper factory and by the backup jobs part of the API host, and neither of those needs to change.

Writing into an object the caller owns raises a question that matters less for ToDTO: what happens if a conversion fails halfway. The present lines assign DayOfMonth and DaysOfWeek before they parse FirstDayOfWeek and Frequency. Suppose a Schedule has a Frequency whose name the target enum lacks. Enum.Parse throws ArgumentException, and by then the target already has the new DayOfMonth and DaysOfWeek with the old Frequency. In ToDTO the caller never gets that object back, so it does no harm. In an update it would leave a live recurrence with mixed settings. I therefore parse all six enums into locals first and write only after every one has succeeded. The parse order stays the same, so when several values are bad ToDTO still fails on the same one.

The other risk is pairing a Schedule with the wrong recurrence. ToDTO has no target to mix up, but UpdateDTO does, and the mistake would be silent, since every field would copy without complaint. FromDTO sets Id to recurrenceDTO.ID.ToString(), so comparing against that same text is the natural check. With Id "42" and a target whose ID prints as 43, UpdateDTO throws ArgumentException before anything is copied. I ignore case in the comparison, because if the ID is something like a GUID a client may well send it back in upper case. A null or empty Id is allowed: a caller may build a Schedule from scratch and choose the target itself.

That check has to live in UpdateDTO and not in the shared copy. The object ToDTO fills carries no ID taken from the Schedule, so comparing there would probably refuse ordinary conversions of any Schedule that has an Id.

One consequence deserves care. After an update that changes, say, the interval, NextRecurrence still describes the old schedule until something recomputes it. This class has no means to calculate the next run, and clearing the value would be a guess. I expect the facade recalculates it when the recurrence is saved, but that still has to be checked by whoever first calls UpdateDTO. The comment on the method says the next run values are left alone, so the behaviour is not a surprise.

Tests should pin down the update with a matching Id, checking that the settings change while ID, NextRecurrence and NextRecurrenceDescription do not. They should cover an Id differing only in case, a missing Id, an Id of another recurrence, and a null on either side. The most valuable case is an enum value with no counterpart in the target, asserting that the exception arrives and every field on the recurrence still has its earlier value. A plain ToDTO conversion of a Schedule that has an Id should also be covered, to show that the mismatch check stays out of that path.

@@ -3,7 +3,8 @@
  * directions. Plain numbers and dates are copied. Each enum is translated by name: the source
  * value is printed with ToString and that text is parsed into the target enum, so paired enums
  * must share member names while their numeric values may differ. Both directions check the source
- * and target types first and throw ArgumentException on a mismatch.
+ * and target types first and throw ArgumentException on a mismatch. UpdateDTO writes a Schedule
+ * into a RecurrenceDTO that already exists and leaves its ID and next run values alone.
  */
 using System;
 using ixleVan.API.Types.Job;
@@ -26,27 +27,58 @@
             {
                 throw new ArgumentException("Can only convert Schedule to RecurrenceDTO.");
             }
-            RecurrenceDTO.DayOfMonth = schedule.DayOfMonth;
+            CopyToDTO(schedule, RecurrenceDTO);
+            return ReturnObject;
+        }
+
+        // Writes the settings of a Schedule into an existing RecurrenceDTO. Its ID, NextRecurrence
+        // and NextRecurrenceDescription are left alone. If an ArgumentException is thrown, the
+        // RecurrenceDTO has not been changed.
+        public void UpdateDTO(Schedule schedule, RecurrenceDTO recurrenceDTO)
+        {
+            if (recurrenceDTO == null || schedule == null)
+            {
+                throw new ArgumentException("Can only update a RecurrenceDTO from a Schedule.");
+            }
+            // A Schedule without an Id is accepted, the caller has then chosen the target itself.
+            if (!String.IsNullOrEmpty(schedule.Id) && !String.Equals(schedule.Id, recurrenceDTO.ID.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The Schedule belongs to a different recurrence.");
+            }
+            CopyToDTO(schedule, recurrenceDTO);
+        }
+
+        private static void CopyToDTO(Schedule schedule, RecurrenceDTO RecurrenceDTO)
+        {
+            // All enums are translated before the first field is written, so a value that cannot be
+            // translated does not leave the target half filled.
             // For example, a source value named Monday becomes the target's Monday. A value with
             // no single name prints as its number, or as a comma list for a flags enum, and
             // Enum.Parse accepts either. A name absent from the target enum throws
             // ArgumentException.
-            RecurrenceDTO.DaysOfWeek = (ScheduleDaysOfWeekTypes)Enum.Parse(typeof(ScheduleDaysOfWeekTypes), schedule.ExecutionDays.ToString());
-            RecurrenceDTO.FirstDayOfWeek = (FirstDayOfWeekTypes)Enum.Parse(typeof(FirstDayOfWeekTypes), schedule.FirstDayOfWeek.ToString());
-            RecurrenceDTO.Frequency = (ScheduleFrequencyTypes)Enum.Parse(typeof(ScheduleFrequencyTypes), schedule.Frequency.ToString());
+            ScheduleDaysOfWeekTypes daysOfWeek = (ScheduleDaysOfWeekTypes)Enum.Parse(typeof(ScheduleDaysOfWeekTypes), schedule.ExecutionDays.ToString());
+            FirstDayOfWeekTypes firstDayOfWeek = (FirstDayOfWeekTypes)Enum.Parse(typeof(FirstDayOfWeekTypes), schedule.FirstDayOfWeek.ToString());
+            ScheduleFrequencyTypes frequency = (ScheduleFrequencyTypes)Enum.Parse(typeof(ScheduleFrequencyTypes), schedule.Frequency.ToString());
+            ScheduleDayInMonthTypes occurrenceOfDayInMonth = (ScheduleDayInMonthTypes)Enum.Parse(typeof(ScheduleDayInMonthTypes), schedule.OccurrenceOfDayInMonth.ToString());
+            ScheduleRangeLimitTypes rangeLimit = (ScheduleRangeLimitTypes)Enum.Parse(typeof(ScheduleRangeLimitTypes), schedule.RangeLimit.ToString());
+            ScheduleTypes type = (ScheduleTypes)Enum.Parse(typeof(ScheduleTypes), schedule.TypeOfSchedule.ToString());
+
+            RecurrenceDTO.DayOfMonth = schedule.DayOfMonth;
+            RecurrenceDTO.DaysOfWeek = daysOfWeek;
+            RecurrenceDTO.FirstDayOfWeek = firstDayOfWeek;
+            RecurrenceDTO.Frequency = frequency;
             RecurrenceDTO.Interval = schedule.Interval;
             RecurrenceDTO.IntervalDay = schedule.IntervalDay;
             RecurrenceDTO.IntervalHour = schedule.IntervalHour;
             RecurrenceDTO.IntervalMinute = schedule.IntervalMinute;
             RecurrenceDTO.MonthOfYear = schedule.MonthOfYear;
-            RecurrenceDTO.OccurrenceOfDayInMonth = (ScheduleDayInMonthTypes)Enum.Parse(typeof(ScheduleDayInMonthTypes), schedule.OccurrenceOfDayInMonth.ToString());
+            RecurrenceDTO.OccurrenceOfDayInMonth = occurrenceOfDayInMonth;
             RecurrenceDTO.RangeEndDate = schedule.RangeEndDate;
-            RecurrenceDTO.RangeLimit = (ScheduleRangeLimitTypes)Enum.Parse(typeof(ScheduleRangeLimitTypes), schedule.RangeLimit.ToString());
+            RecurrenceDTO.RangeLimit = rangeLimit;
             RecurrenceDTO.RangeMaxOccurrences = schedule.RangeMaxOccurrences;
             RecurrenceDTO.RangeStartDate = schedule.RangeStartDate;
             RecurrenceDTO.StartTime = schedule.StartTime;
-            RecurrenceDTO.Type = (ScheduleTypes)Enum.Parse(typeof(ScheduleTypes), schedule.TypeOfSchedule.ToString());
-            return ReturnObject;
+            RecurrenceDTO.Type = type;
         }
 
         public override T FromDTO<T>(Zalvitec.Common.DTO.DTOBase dto, bool thin)
@@ -60,12 +92,13 @@
             }
 
             // This direction also fills Id, NextRecurrence and NextRecurrenceDescription, which
-            // ToDTO does not write back, so a Schedule sent through ToDTO loses them.
+            // ToDTO does not write back, so a Schedule sent through ToDTO loses them. UpdateDTO
+            // keeps the values its target already has.
             schedule.DayOfMonth = recurrenceDTO.DayOfMonth;
             schedule.ExecutionDays = (DaysOfWeek)Enum.Parse(typeof(DaysOfWeek), recurrenceDTO.DaysOfWeek.ToString());
             schedule.FirstDayOfWeek = (FirstDayOfWeekSetting)Enum.Parse(typeof(FirstDayOfWeekSetting), recurrenceDTO.FirstDayOfWeek.ToString());
             schedule.Frequency = (RecurrenceType)Enum.Parse(typeof(RecurrenceType), recurrenceDTO.Frequency.ToString());
-            // Id holds the text form of the DTO's ID.
+            // Id holds the text form of the DTO's ID. UpdateDTO relies on this to match the two.
             schedule.Id = recurrenceDTO.ID.ToString();
             schedule.Interval = recurrenceDTO.Interval;
             schedule.IntervalDay = recurrenceDTO.IntervalDay;
